The splash's seven-second switch is only pinned on both sides for the intro path. The path to the menu once the tutorial is done is checked only after 7.1 s, and the intro run never checks that the menu stays unloaded. Both branches should be pinned.

The first test times the splash in three runs. `Player.Run("wait 6.9")` must not contain "scene intro". A 7.1 s run with prefs must contain "scene intro" and "menu = 1". A 7.1 s run with "tutorial_a = 1\n" saved must contain "scene Menu" and must not contain "scene intro".

So only the intro branch is checked just under the threshold. If the tutorial-done branch loaded Menu at once, or at any moment before 7.1 s, every assertion would still pass. The no-tutorial run is also not checked against loading both scenes. It asserts "scene intro" but says nothing about "scene Menu", so a splash that loads Menu and then the intro, or the reverse, would not be caught.

I could fold extra calls into the existing method. I prefer a separate fact for the tutorial-done branch, because a failure there then names the branch in the test name. It follows the file's pattern of one run just under the threshold and one just over it. In the existing test I only add the missing negative check on the `first` output, next to the assertions it belongs with.

Example: `Player.Run("wait 6.9", "tutorial_a = 1\n")` is not checked at all today. Under the new test it must contain neither "scene Menu" nor "scene intro". `Player.Run("wait 7.1", "tutorial_a = 1\n")` must contain "scene Menu", as the existing test already requires. For `Player.Run("wait 7.1; prefs")` the output must still contain "scene intro" and "menu = 1", and now must also lack "scene Menu".

I deliberately assert nothing about prefs on the menu path. The tutorial-menu test shows saved values being rewritten on load, with bgm and sfx read back as 1 after being saved as 0. It is not clear what the splash writes when it goes to the menu. No existing check is loosened.

@@ -20,6 +20,8 @@
 		string first = Player.Run("wait 7.1; prefs");
 		Assert.Contains("scene intro", first);
 		Assert.Contains("menu = 1", first);
+		// Without tutorial_a the splash must take only the intro branch, never the menu as well.
+		Assert.DoesNotContain("scene Menu", first);
 		// With tutorial_a = 1 already saved, the same wait must load Menu instead of the intro.
 		string later = Player.Run("wait 7.1", "tutorial_a = 1\n");
 		Assert.Contains("scene Menu", later);
@@ -89,4 +91,15 @@
 		// settings were open loaded nothing.
 		Assert.EndsWith("sound button_sound\nscene gameplay\n", output.Substring(0, output.IndexOf("score1")));
 	}
+
+	[Fact]
+	public void SplashWaitsTheSameSevenSecondsBeforeGoingToTheMenu()
+	{
+		// The tutorial-done branch gets its own pair of runs around the switch, so an early load on
+		// that path cannot hide behind the intro timing.
+		string early = Player.Run("wait 6.9", "tutorial_a = 1\n");
+		Assert.DoesNotContain("scene Menu", early);
+		Assert.DoesNotContain("scene intro", early);
+		Assert.Contains("scene Menu", Player.Run("wait 7.1", "tutorial_a = 1\n"));
+	}
 }
